Colour parsing only understands six-digit "RRGGBB" strings. An eight-digit "RRGGBBAA" string silently loses its alpha and comes back fully opaque, and the common three-digit shorthand such as "#f80" throws. There is also no way to turn a colour back into the same hex form, for example for settings or debug output. Parsing should honour alpha and shorthand, and the reverse conversion should exist.

Today `hexToColor` trims a leading '#', then reads three two-character pairs at offsets 0, 2 and 4 and always builds the colour with alpha 1. Anything past the sixth character is ignored. A string like "FF800080" therefore gives (1, 128/255, 0, 1): the "80" alpha part is dropped without any sign. A three-digit shorthand is worse. "f80" has length 3, so `hex.Substring(2, 2)` asks for characters past the end and throws an out-of-range exception. Both forms are common wherever colours are written by hand, and this helper is where the plug-in turns such text into a `Color`.

I keep the change inside `hexToColor` and put its inverse right next to it, so the two formats stay defined in one spot. For shorthand I expand the string to six digits by doubling each character before the existing `Part` helper runs. That leaves the pair-reading logic untouched and does not add a second parsing path. Alpha is read from offset 6 only when the string has at least eight characters. That way a seven-character string still reads as today, opaque, and does not throw on a half pair. Strings of exactly six characters take the same path as now and give exactly the same colour. The only difference for existing input is that a string of eight or more digits now carries its alpha, and that is the purpose of the change. I could have rejected unexpected lengths with an exception instead, but that would break inputs that parse today. So I leave length checking as it is.

The reverse conversion writes each channel as `Mathf.RoundToInt(Mathf.Clamp01(f) * 255f)` in two uppercase hex digits. Clamping keeps HDR-ish or negative channel values from producing three digits or a minus sign. Alpha is added only when its rounded value is not "FF". A fully opaque colour then round-trips to the plain six-digit form that the old parser also accepts, and an alpha of 0.999 does not produce a pointless "FF" suffix. No leading '#' is written, because the parser treats it as optional.

Some examples. "FF800080" gives alpha 1 now and 128/255 ≈ 0.502 afterwards. "#f80" throws now and afterwards becomes "ff8800", which is (1, 136/255 ≈ 0.533, 0, 1). "00FF00" gives (0, 1, 0, 1) both before and after. Going the other way, the colour (1, 0, 0, 0.5) writes as "FF000080", and opaque white writes as "FFFFFF".

A test should check that six-digit parsing is unchanged, that the alpha is read from eight digits, and that shorthand is expanded. It should also check round-trips through both functions for opaque and translucent colours, and that out-of-range channels clamp to "00" or "FF". The other helpers in the class do not need to change, and `GetFont` right below stays as it is.

@@ -151,12 +151,30 @@
         /// <summary>A coordinate for a tile in a room, not at any node.</summary>
         public static WorldCoordinate MakeWorldCoordinate(IntVector2 pos, int room) => new WorldCoordinate(room, pos.x, pos.y, -1);
 
-        /// <summary>Colour from a six-digit hex string "RRGGBB" (an optional '#' is skipped).</summary>
+        /// <summary>
+        /// Colour from a hex string "RGB", "RRGGBB" or "RRGGBBAA" (an optional '#' is skipped). Without
+        /// an alpha part the colour is opaque.
+        /// </summary>
         public static Color hexToColor(string hex)
         {
             hex = hex.TrimStart('#');
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
             float Part(int i) => Convert.ToInt32(hex.Substring(i, 2), 16) / 255f;
-            return new Color(Part(0), Part(2), Part(4), 1f);
+            float alpha = hex.Length >= 8 ? Part(6) : 1f;
+            return new Color(Part(0), Part(2), Part(4), alpha);
+        }
+
+        /// <summary>
+        /// Hex string "RRGGBB" for a colour (channels clamped to 0..1), with "AA" appended when it is
+        /// not opaque; no leading '#'. hexToColor reads it back.
+        /// </summary>
+        public static string colorToHex(Color col)
+        {
+            string Part(float f) => Mathf.RoundToInt(Mathf.Clamp01(f) * 255f).ToString("X2");
+            string hex = Part(col.r) + Part(col.g) + Part(col.b);
+            string alpha = Part(col.a);
+            return alpha == "FF" ? hex : hex + alpha;
         }
 
         /// <summary>Name of the font labels are written in.</summary>
